The Enabled setting only takes effect at language load or through the Shift+T shortcut. If it is changed while the game runs in Brazilian Portuguese, by editing the configuration file or through an in-game settings menu, the texts do not change. The flag and the texts then disagree, and the next shortcut press appears to do nothing, even though it still reports "LIGADA" or "DESLIGADA". Any change to Enabled should apply or restore the corrections immediately, with the same rollback and status message the shortcut gives, so the flag always describes what is on screen.

Today the plugin acts on Enabled in exactly two places. OnLanguageLoaded reads it after SetupLanguage and calls Apply if it is true. Update flips it when the shortcut is pressed and then runs Apply or Restore itself. Nothing else watches the value. Enabled is an ordinary BepInEx ConfigEntry<bool>, though, so it can change in other ways: a settings menu can write it directly, and a configuration file reload sets it again. In each of those cases the dictionary behind Localization stays as it was.

The mismatch is easy to reach. Say the game loads Brazilian Portuguese with Enabled true. OnLanguageLoaded records the originals and Apply writes the corrections. The user then sets Enabled to false from a settings menu. The flag is now false and the texts are still corrected. On the next Shift+T, Update reads wasEnabled as false, flips the flag to true and calls Apply. That rewrites the same corrected strings, so nothing visible changes, yet the status line says "Tradução PT-BR: LIGADA". Only the second press restores the game's texts. The opposite case is a user who starts with Enabled false and turns it on in the menu. They see no corrections until they restart, reload the language or press the shortcut twice.

The root cause is that the work is tied to one particular way of changing the flag rather than to the flag itself. The fix is to react to the entry's SettingChanged event. ConfigEntryBase raises that event synchronously whenever the value really changes, whatever the source: a direct assignment, a settings menu or a file reload. A handler registered in Awake, right after the bind, therefore sees every change, including the one the shortcut makes.

That suggests a choice. I could leave Update doing its own Apply and Restore and add a second copy of the logic in the handler, with a guard that stops the handler from acting while Update assigns the flag. I would rather move the whole switch into the handler and have Update do nothing more than negate Enabled.Value once its checks pass. Then there is a single path that touches the dictionary. The shortcut and an outside change behave identically, with the same cache eviction, canvas refresh, status line and log message, and two copies of the rollback code cannot drift apart. A negated bool always differs from the old value, so the assignment in Update always raises the event and the handler always runs.

Update keeps its early checks and their messages unchanged. It still shows "Escolha Português do Brasil para alternar a tradução." when the selected language is something else, and "Não foi possível alternar a tradução." when translationsField or addWord is missing. In both cases it returns before touching the flag, so those presses still leave Enabled as it was.

The handler repeats the same checks, because an outside change can arrive at any time. If Localization.instance is null, the selected language is not "Portuguese_Brazilian", or the reflection fields are missing, it returns without doing anything. That matches the setting's own description, which says it only acts with the game in Brazilian Portuguese. The new value is not lost: OnLanguageLoaded reads Enabled on the next Brazilian Portuguese load and applies the corrections then if the flag is true. No status message is shown in that case, since the user may simply be editing the menu from another language and nothing has failed.

Rollback needs care. The current catch block sets Enabled back to wasEnabled and runs the opposite operation. Inside a SettingChanged handler, assigning Enabled.Value raises the event again and would re-enter the handler, which would run the opposite operation on its own. I add a private static flag that is set around the rollback assignment, inside a try/finally so it cannot stay set. The handler returns at once while that flag is on. After restoring the value, the catch runs Apply if the old value was true and Restore otherwise. It then clears the cache, refreshes the canvases and shows "Falha ao alternar a tradução; veja o log.", exactly as now.

Inside the handler, Enabled.Value already holds the new value when the work starts, which is the same order Update uses today with its flip-then-work approach. I capture it in a local variable named enabled. The old value is therefore !enabled, and the rollback uses that in place of wasEnabled. The comment that explained the flip-first order moves with the code and now says the flag already holds the new value.

Restore is safe to run even when it has nothing to undo. It only reverts a key whose current value equals the correction exactly. So a redundant switch is harmless: for example, a file reload that raises SettingChanged while the texts already match, because an earlier change happened outside Brazilian Portuguese. Apply simply rewrites the corrections through AddWord. Neither operation needs a separate record of whether the corrections are currently written, so I do not add one.

Some comments become false and need mending. The file header says that in Update the shortcut flips Enabled and then applies or restores. That work now happens for any change to Enabled, so the header should say so. The comment in Update about the flip and the rollback belongs in the handler. The remark in Update that Apply evicts the cache but Restore does not, so the later ClearCache is what makes restored texts appear, also moves with that call.

Callers see one visible difference, and it is the one asked for. An outside change to Enabled now takes effect immediately while Brazilian Portuguese is loaded, with a status line for three seconds and a log entry. The key, section, default and description of the setting stay as they are. The tests bind "Geral"/"Enabled" with a default of false and expect true. That still holds, because Bind returns the existing entry with its stored value, and subscribing to its event changes neither.

Awake registers the handler before it checks addWord and translationsField. That is harmless, because the handler checks them itself. It is also useful: a missing field is then handled the same way whichever route changed the flag.

A test should load Brazilian Portuguese with a small corrections table and Enabled true. It should then set Enabled.Value to false directly and assert that m_translations holds the recorded originals again and that corrected keys that were absent at load time are gone. Setting Enabled back to true should rewrite the corrections. A shortcut press should still switch exactly once per press. A second test should make Apply throw, for instance by clearing m_translations to null, and check three things: Enabled returns to its old value, the handler is not entered recursively, and the failure status text is shown. Finally, changing Enabled while another language is selected should leave the dictionary untouched, and a later load of Brazilian Portuguese should honour the new value.

@@ -4,8 +4,9 @@
  * SetupLanguage calls OnLanguageLoaded, which records the game's own value for every corrected key
  * and then writes the corrections with AddWord if Enabled is set. Restore later uses those
  * recorded values, so the record must be taken before Apply runs. In Update, the shortcut flips
- * Enabled, applies or restores, clears the text cache and re-localizes the canvases. A status line
- * is then shown for three seconds by OnGUI.
+ * Enabled. Any change to Enabled, from the shortcut, the configuration file or a settings menu,
+ * applies or restores the corrections, clears the text cache and re-localizes the canvases. A
+ * status line is then shown for three seconds by OnGUI.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private static FieldInfo translationsField;
         private static FieldInfo cacheField;
         private static FieldInfo localizationInstanceField;
+        /// <summary>
+        /// Set while a failed switch puts Enabled back, so the SettingChanged raised by that
+        /// assignment does not start another switch.
+        /// </summary>
+        private static bool rollingBack;
 
         private void Awake()
         {
@@ -48,6 +54,9 @@
                 "Aplica as correções da tradução PT-BR (só age com o jogo em Português do Brasil).");
             toggleShortcut = Config.Bind("Geral", "Tecla para alternar", new KeyboardShortcut(KeyCode.T, KeyCode.LeftShift),
                 "Liga ou desliga a tradução imediatamente durante o jogo. Padrão: Shift + T. Pode ser alterada no arquivo de configuração.");
+            // Every change to Enabled, whatever its source, goes through OnEnabledChanged so the
+            // texts always follow the flag.
+            Enabled.SettingChanged += OnEnabledChanged;
             corrections = LoadCorrections();
             addWord = AccessTools.Method(typeof(Localization), "AddWord");
             translationsField = AccessTools.Field(typeof(Localization), "m_translations");
@@ -89,13 +98,32 @@
                 return;
             }
 
-            // The flag is flipped before the work. If anything throws, the catch sets it back and
+            // Flipping the flag raises SettingChanged, and OnEnabledChanged does the work, the
+            // same way it does for a change made in the configuration file or a settings menu.
+            Enabled.Value = !Enabled.Value;
+        }
+
+        /// <summary>
+        /// Runs whenever Enabled changes, whether from the shortcut, an edited configuration file
+        /// or a settings menu, so the texts always match the flag. Outside Brazilian Portuguese
+        /// nothing is written here; the next load of that language reads the flag instead.
+        /// </summary>
+        private void OnEnabledChanged(object sender, EventArgs e)
+        {
+            if (rollingBack)
+                return;
+            Localization localization = Localization.instance;
+            if (localization == null || localization.GetSelectedLanguage() != "Portuguese_Brazilian")
+                return;
+            if (translationsField == null || addWord == null)
+                return;
+
+            // The flag already holds the new value. If anything throws, the catch sets it back and
             // runs the opposite operation, so text and flag match the earlier state.
-            bool wasEnabled = Enabled.Value;
-            Enabled.Value = !wasEnabled;
+            bool enabled = Enabled.Value;
             try
             {
-                if (Enabled.Value)
+                if (enabled)
                     Apply(localization);
                 else
                     Restore(localization);
@@ -104,16 +132,24 @@
                 // restored texts show up.
                 ClearCache(localization);
                 RefreshVisibleText(localization);
-                ShowStatus("Tradução PT-BR: " + (Enabled.Value ? "LIGADA" : "DESLIGADA"));
-                Logger.LogInfo("Tradução PT-BR " + (Enabled.Value ? "ligada" : "desligada") + " sem reiniciar.");
+                ShowStatus("Tradução PT-BR: " + (enabled ? "LIGADA" : "DESLIGADA"));
+                Logger.LogInfo("Tradução PT-BR " + (enabled ? "ligada" : "desligada") + " sem reiniciar.");
             }
             catch (Exception exception)
             {
-                Enabled.Value = wasEnabled;
+                rollingBack = true;
+                try
+                {
+                    Enabled.Value = !enabled;
+                }
+                finally
+                {
+                    rollingBack = false;
+                }
                 Logger.LogError("Falha ao alternar tradução: " + exception);
                 try
                 {
-                    if (wasEnabled)
+                    if (!enabled)
                         Apply(localization);
                     else
                         Restore(localization);
